An AllianceCity takes in server data only once, when it is constructed. When a newer state of the same city arrives, the only way to use it is to build a second object, and anything still holding the first one or its collections keeps showing old values. Let an existing city take over a full newer state in place: name, age, centre, city data, boosts, researches, stock and explorations under way. The same object and collections must stay in use, and entries absent from the newer state must disappear. Constructing a city must give what it gives today.

The constructor is the only place where a city reads its node. It sets CityName, stores data["age"] together with the moment of receipt, builds Data and Center, and then fills the boosts, the researches, the stock and the explorations queue. Both _age and _receivedTime are readonly, so nothing after construction can move them. The collections are a different matter: ExplorationsQueue, Researches and Boosts are readonly references with changeable contents, and the research manager already adds and removes entries in the first two during play. The object is therefore half prepared to live on, but has no way to accept a whole new state.

Building a replacement object works only for code that starts from the user's city every time. Anything that keeps the city, or one of its dictionaries, stays on the old one without any sign of it. Since the dictionaries are exposed as readonly fields, the natural promise is that they stay the same instances, so I want new state to go into them. The alternative, dropping readonly and assigning new dictionaries, would keep the parsing as it is but break exactly the holders I am trying to serve.

So I add a public Refresh that takes the same full node as the constructor, and let the constructor do nothing but call it. One reading path serves both cases, which means a field added later cannot be read at construction and forgotten on refresh. The two age fields lose readonly, because a method other than the constructor now assigns them. They are private, so no caller notices. They have to be set together: a new age paired with the old time of receipt would count the elapsed seconds twice.

The loops cannot simply be run a second time. They assign by key, so they overwrite and add but never remove. Take a city whose boosts are type 3 at 0.1 and type 5 at 0.2, and a newer state that lists only type 3 at 0.15. Today the existing dictionary keeps 0.1 and 0.2 whatever arrives. Repeating the loop as it stands would leave 0.15 for type 3 and still 0.2 for type 5, a boost the city has lost. With the dictionary cleared first, it holds type 3 at 0.15 and nothing else. DataHelper falls back to 0 for a type that is not present, so the lost boost stops counting there without further work.

The queue matters most here. The research content treats ExplorationsQueue.Count > 0 as a sign that something is under way, so a finished exploration left behind would make the city look busy for good. I clear every collection right before its own loop, including the three in FillStock, and give boosts, researches and explorations a small method each, in the manner FillStock already has. The order of reading stays boosts, researches, stock, explorations. On a fresh object the clears act on empty dictionaries, so construction ends with the same contents as before.

For the age, suppose a city arrives with age 1000 when the game clock reads 10, and a newer state with age 1053 comes at clock 60. Under the present lines the object holds 1000 and 10 for its whole life. After a refresh it holds 1053 and 60, so whatever drift there was between the server and the local count is corrected at that point.

Refresh expects the full node, and its comment says so. A list missing from the node probably reads as having no children, as it would at construction, and then the matching collection ends up empty. I prefer that to merging, because a merge could not tell a list that was left out from one that is truly empty. CityName is overwritten too, so a state the server produced before a rename would bring the old name back; that has to be weighed wherever the call is placed.

Three limits remain. The dictionaries survive but the entry objects in them are built anew, so the in-progress panel, which keeps the first queued research in _researchData, has to read it again after a refresh. Refresh must also not run while someone enumerates one of the collections, because clearing invalidates the enumerator. Whatever the base class keeps from its own constructor argument is not renewed either. That is probably harmless for the same city, but it still has to be checked.

A test should construct a city, keep references to its collections, refresh it with a node that changes one entry, drops one and adds one in each list, and check that the references are the same and hold exactly the new entries. It should also refresh with an empty explorations list and expect a count of 0, check the name, and compare a refreshed city with one built directly from the second node.

@@ -13,25 +13,62 @@
 	public readonly Dictionary<AllianceResearchType, int> Researches = new Dictionary<AllianceResearchType, int>();
 	public readonly Dictionary<BoostType, double> Boosts = new Dictionary<BoostType, double>();
 
-	private readonly double _age;
-	private readonly float _receivedTime;
+	private double _age;
+	private float _receivedTime;
 
 	public AllianceCity(JSONNode data) : base(data)
+	{
+		Refresh(data);
+	}
+
+	/// <summary>
+	/// Takes over a newer state of the same city. The object and its collections stay the ones
+	/// that callers already hold; entries the newer state does not list are gone from them.
+	/// </summary>
+	/// <param name="data">The full city node, the same as the constructor takes.</param>
+	public void Refresh(JSONNode data)
 	{
 		CityName = data["name"];
 		_age = data["age"].AsDouble;
 		_receivedTime = UnityEngine.Time.time;
 		Data = new global::Data.AllianceCityData(data);
 		Center = new global::Data.BuildingData(data["center"]);
+		FillBoosts(data);
+		FillResearches(data);
+		FillStock(data);
+		FillExplorations(data);
+	}
+
+	/// <summary>
+	/// The boosts the city gives, in place of those it gave before.
+	/// </summary>
+	private void FillBoosts(JSONNode data)
+	{
+		Boosts.Clear();
 		foreach (JSONNode child in data["boosts"].Children)
 		{
 			Boosts[(BoostType)child["type"].AsInt] = child["value"].AsDouble;
 		}
+	}
+
+	/// <summary>
+	/// The levels of the finished researches, in place of those known before.
+	/// </summary>
+	private void FillResearches(JSONNode data)
+	{
+		Researches.Clear();
 		foreach (JSONNode child in data["researches"].Children)
 		{
 			Researches[(AllianceResearchType)child["type"].AsInt] = child["level"].AsInt;
 		}
-		FillStock(data);
+	}
+
+	/// <summary>
+	/// The explorations under way, in place of those queued before.
+	/// </summary>
+	private void FillExplorations(JSONNode data)
+	{
+		ExplorationsQueue.Clear();
 		foreach (JSONNode child in data["explorationsQueue"].Children)
 		{
 			var research = new AllianceResearchData(child);
@@ -68,6 +105,9 @@
 	/// </summary>
 	private void FillStock(JSONNode data)
 	{
+		Resources.Clear();
+		AllianceResources.Clear();
+		Items.Clear();
 		foreach (JSONNode child in data["resources"].Children)
 		{
 			var resource = new global::Data.CityResourceData(child);
